The third-party backups section of the dashboard always lists every configured backup, healthy or not. Someone with many backups has to read each status cell to find those whose setup is incomplete, that are damaged, whose last synchronization failed or was missed, or whose restore ended with errors. Let the user narrow the table to only the backups that need attention and go back to the full list with one click. If nothing needs attention while the list is narrowed, say so in place of the table. The section should open with all backups, as today.

The table is fed straight from the model: its "Items" parameter receives Model.Backups, whole and unconditionally. The only choice made before that is whether there are any backups at all. So a backup with a problem is just another row, and the user finds it by reading the cells. The information needed to pick out the problem rows already sits on each backup, but nothing brings it together.

The status code already holds one half of the rule. It puts a warning icon in front of the status text when a backup is not initialized or is corrupted. The filter has to agree with that icon, because a row with a warning that disappears from the list of problem rows would be worse than no filter. I therefore give that condition a name, HasWarning, and let both the icon and the filter ask it. The icon's condition stays logically the same.

The other half is what else counts as a problem. I take a backup with a LastFailedStatus, since that is the record of a failed or missed synchronization, and a backup whose RestoreStatus is finished without Succeeded. NeedsAttention joins these with HasWarning. A restore that is still running does not count by itself, because its outcome is not known. Nor does a finished, successful restore, even though its message may still wait to be dismissed.

I considered sorting problem rows to the top instead. That would compete with whatever order the user has chosen in the table, and it would shift rows whenever a status changes. A filter leaves the order to the table and is something the user turns on deliberately. It also needs nothing new from the table component, only a different sequence for "Items".

The on/off state belongs in the view. It says nothing about the backups, only about how this one page shows them, so it need not go through the model. The file's opening comment currently says that every click is handed to a model method and that the model owns all state changes. That stops being true, so I reword it to name the filter as the view's own state. The dashboard screen opens CustomBackupsView as a plain component, and since the new property is private and starts as false, that use compiles and opens with the full list just as it does now.

Take two backups. The first is initialized, not corrupted, and has neither a LastFailedStatus nor a RestoreStatus; the second is the same except that IsCorrupted is true. Under the present lines "Items" is both of them in every case. Under the new lines it is still both while the filter is off, and the very same Model.Backups object is passed. With the filter on, NeedsAttention gives false for the first and true for the second, so "Items" is a list holding only the second.

Now suppose the second backup is repaired while the filter is on. The list of problem backups becomes empty, and an empty table would look like lost data. In that case a paragraph says that no third-party backup currently needs attention. The button stays enabled because the filter is on, so the way back to the full list is always there. With the filter off and no problems, the same button is disabled, since turning it on would only lead to that paragraph.

With no backups at all, the existing explanatory paragraph keeps precedence and the filter button is not drawn. The filter state is not reset there. If the user deletes the last backup while narrowed and then adds another, the list is still narrowed, and a healthy newcomer is hidden behind the paragraph until the button is clicked. I accept this, because resetting state from inside a render would be harder to follow than one visible click.

The toggle goes through AddIconButton like the add button next to it. I use the "warning" icon while the full list is shown and "close" while it is narrowed, both of which the status code already uses, and the tooltip says what the click will do. The click is created with this component as receiver, so Blazor renders the view again afterwards and no model call is needed. How two icon buttons sit side by side outside a toolbar still has to be checked on the page.

Sequence numbers need care. They are fixed constants that follow source order, and this method now has one more branch and one more button. I place the empty-filter paragraph after the table branch so that the table's own numbers stay, and move the spacer, the add button, the wizard, the restore picker and the script to higher numbers. Blazor only compares these between renders of the same running component, so moving them has no lasting effect.

With the filter on, the list is built again at every render. That is a single pass over a collection that is probably short, and it means a backup enters or leaves the narrowed table as soon as the view renders with its new state. A new list object also reaches the table each time, which it probably handles as an ordinary parameter change; keeping the scroll position and chosen sort is worth a quick check. The new texts go through Nls, so translations for them probably have to be supplied alongside the existing ones.

A test should pin the rule on single backups: not initialized, corrupted, with a LastFailedStatus, and finished restore without success each appear in the narrowed table, while a healthy one, a running restore and a successful restore do not. It should also check that the first render passes all backups, that one click narrows and a second restores the list, that the paragraph replaces the table when no problem is left, and that the button is absent without backups and disabled when the full list has no problems.

@@ -2,8 +2,10 @@
  * Renders the dashboard section for third-party backups: a table of the model's backups with a
  * status cell and action buttons per row, an add button, and, when the model holds one, a
  * configuration wizard or a restore target picker below. Everything shown is read from the model
- * on each render, and every click is handed back to a model method, so the model owns all state
- * changes. The status cell picks one of four states in a fixed priority: restore, synchronization,
+ * on each render; only the attention filter, which narrows the table to backups with a problem, is
+ * state of the view itself. Every click that acts on a backup is handed back to a model method, so
+ * the model owns all state changes of the backups.
+ * The status cell picks one of four states in a fixed priority: restore, synchronization,
  * integrity check, then idle. Restore reports are read from disk and shown in a new browser tab
  * through JS interop. OnInitialized passes the injected dialog service to the model before any of
  * its actions run.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Lordatec.CloudDrive.Agent.Service.CustomBackups.Configuration;
 using Lordatec.CloudDrive.Agent.Service.CustomBackups.Restore;
@@ -58,6 +61,9 @@
 
       protected override void BuildRenderTree(RenderTreeBuilder builder)
       {
+         var backups = (IEnumerable<CustomBackupModel>)Model.Backups;
+         var attentionBackups = backups.Where(NeedsAttention).ToList();
+
          // With no backups an explanatory paragraph replaces the table; the add button and any
          // open wizard or restore view below are still rendered.
          if (Model.Backups.Count == 0)
@@ -66,10 +72,10 @@
             builder.AddContent(1, Nls["A third-party backup defines a folder that is backed up to the cloud. No third-party backups are yet configured."]);
             builder.CloseElement();
          }
-         else
+         else if (!IsAttentionFilterOn || attentionBackups.Count > 0)
          {
             builder.OpenComponent<DataTable<CustomBackupModel>>(2);
-            builder.AddComponentParameter(3, "Items", (IEnumerable<CustomBackupModel>)Model.Backups);
+            builder.AddComponentParameter(3, "Items", IsAttentionFilterOn ? attentionBackups : backups);
             builder.AddComponentParameter(4, "IsSelectionEnabled", false);
             builder.AddComponentParameter(5, "ColumnReorder", false);
             builder.AddComponentParameter(6, "HeightByRows", true);
@@ -80,32 +86,48 @@
             builder.AddAttribute(9, "Columns", (RenderFragment)RenderColumns);
             builder.CloseComponent();
          }
+         else
+         {
+            // The filter is on but hides every backup; an empty table would look like lost data.
+            builder.OpenElement(10, "p");
+            builder.AddContent(11, Nls["No third-party backup currently needs attention."]);
+            builder.CloseElement();
+         }
 
          // Empty paragraph used only as vertical spacing between the table and the add button.
-         builder.AddMarkupContent(10, "<p></p>\r\n");
+         builder.AddMarkupContent(12, "<p></p>\r\n");
 
          // Passing null for isEnabled leaves IsEnabled unset, so the button keeps the component's
          // default state.
-         AddIconButton(builder, 11, "plus", null, EventCallback.Factory.Create(this, new Action(Model.ConfigureNewBackup)), Nls["Add new third-party backup"]);
+         AddIconButton(builder, 13, "plus", null, EventCallback.Factory.Create(this, new Action(Model.ConfigureNewBackup)), Nls["Add new third-party backup"]);
+
+         // The filter can always be switched off, but only be switched on when it would leave at
+         // least one row.
+         if (Model.Backups.Count > 0)
+         {
+            AddIconButton(builder, 14, IsAttentionFilterOn ? "close" : "warning", IsAttentionFilterOn || attentionBackups.Count > 0,
+               EventCallback.Factory.Create(this, new Action(() => IsAttentionFilterOn = !IsAttentionFilterOn)),
+               IsAttentionFilterOn ? Nls["Show all third-party backups"] : Nls["Show only third-party backups that need attention"]);
+         }
 
          // The wizard wins over the restore picker; if the model holds both, only the wizard is
          // shown.
          if (Model.ConfigurationWizard != null)
          {
-            builder.OpenComponent<ConfigureBackupView>(12);
-            builder.AddComponentParameter(13, "Model", Model.ConfigurationWizard);
+            builder.OpenComponent<ConfigureBackupView>(15);
+            builder.AddComponentParameter(16, "Model", Model.ConfigurationWizard);
             builder.CloseComponent();
          }
          else if (Model.RestoreModel != null)
          {
-            builder.OpenComponent<SelectTargetPathView>(14);
-            builder.AddComponentParameter(15, "Model", Model.RestoreModel);
+            builder.OpenComponent<SelectTargetPathView>(17);
+            builder.AddComponentParameter(18, "Model", Model.RestoreModel);
             builder.CloseComponent();
          }
 
          // The script is emitted on every render; the browser doesn't run a script that Blazor
          // inserts, so openReportInNewTab comes from wwwroot/cloud-drive.js.
-         builder.AddMarkupContent(16, ReportScript);
+         builder.AddMarkupContent(19, ReportScript);
       }
 
       /// <summary>
@@ -291,7 +313,7 @@
          {
             // Unfinished setup and damaged backups both get a warning icon in front of the status
             // text.
-            if (!backup.IsInitialized || backup.IsCorrupted)
+            if (HasWarning(backup))
             {
                content.OpenComponent<Icon>(0);
                content.AddComponentParameter(1, "Name", "warning");
@@ -487,6 +509,25 @@
       private string GetDateTimeText(DateTime dateTime) => Nls["{0} at {1}", $"{dateTime:d}", $"{dateTime:t}"];
 
       /// <summary>
+      /// True for unfinished setup and for damaged backups; shared by the warning icon of the
+      /// status cell and the attention filter, so both always agree.
+      /// </summary>
+      private static bool HasWarning(CustomBackupModel backup) => !backup.IsInitialized || backup.IsCorrupted;
+
+      /// <summary>
+      /// Decides which rows the attention filter keeps: a warning, a failed or missed
+      /// synchronization, or a restore that finished with errors. A restore that is still running
+      /// doesn't count by itself.
+      /// </summary>
+      private static bool NeedsAttention(CustomBackupModel backup)
+      {
+         var restore = backup.RestoreStatus;
+         var restoreHasFailed = restore != null && restore.IsFinished && !restore.Succeeded;
+
+         return HasWarning(backup) || backup.LastFailedStatus != null || restoreHasFailed;
+      }
+
+      /// <summary>
       /// Stages without a case return null, which leaves the stage label empty.
       /// </summary>
       private string GetSynchronizationStageName(CustomBackupModel backup)
@@ -560,5 +601,11 @@
       /// </summary>
       [Inject]
       private IJSRuntime JsRuntime { get; set; }
+
+      /// <summary>
+      /// Whether the table is narrowed to the backups that need attention; off when the view opens
+      /// and not stored anywhere.
+      /// </summary>
+      private bool IsAttentionFilterOn { get; set; }
    }
 }
